ShowCard always reports a one-second wait, whatever the orientation, while the hide wait can already be tuned separately for portrait and landscape. Designers should be able to set the show wait per orientation in the inspector too, with today's timing kept by default, so pacing can match the animation.

ShowCard ends by returning Routine.WaitForSeconds(1f), and its own comment admits that the figure is not tied to the real length of the animator state. The literal sits in code, so retiming the reveal clip means changing the script as well. Hiding is already more flexible: portraitHideDuration is 1f, landscapeHideDuration is 2f, both are serialized, and the header says the hide wait is longer in landscape by default. The show side has no counterpart.

I follow the hide pattern: two serialized floats and a choice made from windowService when the card is shown. A single show duration would be smaller, but it would leave one orientation compromised whenever the two layouts need different pacing. Reading the clip length from the animator is the other candidate, but it ties the wait to how the controller's states and transitions are set up, and it would probably shift the current timing. Explicit values are predictable.

Both new fields default to 1f. An existing prefab that has no stored value for them takes the initializer, so in portrait or landscape the wait is one second now and stays one second. If a designer sets the landscape field to 1.5, ShowCard in landscape gives a 1.5-second wait where the present line gives 1, and portrait still gives 1. Any orientation other than Portrait takes the landscape value. The orientation is read once per call, so rotating the device during a reveal does not alter a wait that has already been handed out.

The signature and the returned Routine type stay as they are, so PackRewardGUI, which keeps the result of ShowCard in a local, compiles unchanged. The header comment promises a one-second wait and has to be reworded, as does the comment above the return. A test should pin the one-second default in both orientations, then set the two fields to different values and check that each orientation picks its own.

@@ -2,7 +2,8 @@
  * Shows one reward card inside an animated holder and hides it again. ShowCard moves the given
  * card visuals under the holder's root and picks a highlight material and particle settings by
  * rarity. It turns on the highlight renderer that matches the card type and fills in the rarity
- * and kingdom labels. Then it fires the play trigger and returns a one-second wait routine.
+ * and kingdom labels. Then it fires the play trigger and returns a wait routine, which lasts one
+ * second in either orientation by default.
  * HideCard fires the out trigger and returns a wait that lasts longer in landscape than in
  * portrait by default. Callers are expected to yield on these routines to pace the animation.
  */
@@ -107,6 +108,16 @@
     [SerializeField]
     float landscapeHideDuration = 2f;
 
+    /// <summary>
+    /// Seconds that ShowCard reports as the show length in portrait; landscapeShowDuration is used
+    /// for every other orientation.
+    /// </summary>
+    [SerializeField]
+    float portraitShowDuration = 1f;
+
+    [SerializeField]
+    float landscapeShowDuration = 1f;
+
     public Routine ShowCard(CardToRewardData cardRewardData)
     {
         // Clears the highlight left over from the previous card, because only the current card's
@@ -164,8 +175,10 @@
         
         UpdateInfoLabels(cardRewardData.CardRarity, cardRewardData.CardKingdom);
 
-        // A fixed one-second wait, not tied to the animator state's real length.
-        return Routine.WaitForSeconds(1f);    
+        // The wait is set in the inspector and is not tied to the animator state's real length.
+        var orientation = windowService.Reference.GetOrientationID();
+        float duration = orientation == OrientationID.Portrait ? portraitShowDuration : landscapeShowDuration;
+        return Routine.WaitForSeconds(duration);
     }
 
     private void UpdateInfoLabels(Rarity rarity, Kingdom kingdom)
